Position detection can be left in two ways: the tool reaches the position, or a message step is shown. Nothing stops both, or the same one twice, from being requested while an earlier request is still being carried out. In any-order mode a late position can even change the current step after the process has started moving on. While one state change out of position detection is under way, further positions and message notifications should have no effect. If that request fails, or the state is entered again, detection must work normally again.

The handler has two exits. HandleEvent checks IsInState, asks IsInPosition about the world position and, on a match, publishes a ChangeProcessState for InPositionVerifyToolBox. MessageIsShown checks IsInState and publishes a ChangeProcessState for ProcessingMessageDisplay. Each is guarded by the same question, whether this handler is the current state, and by nothing else.

That question is too weak while a transition is in progress. Between the moment the publish starts and the moment the process model has actually moved on, IsInState(this) is probably still true. Anything that arrives in that window passes the guard as if nothing had been decided. Both methods await the publish, so the window lasts as long as the receiver of ChangeProcessState takes to switch the state.

The two exits are also fed from different places. The web socket controller calls MessageIsShown, while positions arrive as NewPosition events, and InPosition also forwards events to HandleEvent directly. I infer that these can overlap, since nothing in the two methods serialises them. Whether two NewPosition events can overlap each other depends on how the event publisher dispatches, which still has to be checked, but the handler should not depend on it.

The any-order case makes this more than a duplicate request. There a match also sets IndexOfCurrentStep. Suppose one position matches step index 2 and the publish starts, and then a second position matching index 5 arrives before the state has changed. Today the second call passes IsInState, the check sets IndexOfCurrentStep to 5, and a second ChangeProcessState for InPositionVerifyToolBox goes out. The process is on its way to verify the toolbox for step 2 while the model already says 5. With the new behaviour the second call finds an exit pending and returns before the check runs, so the index stays at 2 and one request is published.

This tells me where the claim has to sit. Setting a flag only after a successful match, with no protection around the check, would stop the duplicate publish but not the change of index. The state check, the test for a pending exit, the position check and the claim therefore belong in one critical section. Short-circuit evaluation gives the right order: wrong state first, then pending exit, and only then the position check with its side effect.

I considered claiming first and giving the claim back when the position does not match, which needs no lock around the check. The trouble is that a MessageIsShown arriving during a check that ends without a match would be discarded, and no later call is guaranteed to replace it. With a lock it simply waits for the check to finish and then claims the exit itself. The check is synchronous, so a plain lock is sufficient, and the publish stays outside it because an await is not allowed inside a lock and a transition may call back into this handler.

IsInState moves inside the lock for a similar reason. A caller could otherwise see the state as current, wait for the lock while another exit completes, and then claim an exit from a state that has already been left. Asking inside the section means that a caller who had to wait sees the situation as it is when its turn comes.

The claim must also end. I release it in a finally block, so a publish that throws still passes its exception to the caller, and the next matching position can try again, as it can now. I also release after a publish that completes normally. Keeping the claim until the next entry would be stricter, but if a ChangeProcessState were ever not acted on, the handler would ignore every later position. If the publisher only queues the event and returns early, some of the window remains, with the same behaviour as today; that is worth checking in the publisher.

Re-entry needs care, because a transition can lead back to this state before the first publish has returned. StateEnter therefore clears the pending exit first, so the new visit is not blocked by the old one. The old finally block then still runs, and it must not clear a claim that the new visit has made in the meantime. A simple boolean cannot tell the two apart. I use a fresh object as the token for each claim and release only if the stored token is that same object, which avoids a separate visit counter.

For a message the values are equally simple. If a position has matched and its publish is running when MessageIsShown is called, today a request for ProcessingMessageDisplay follows the one for InPositionVerifyToolBox, and the order of handling decides where the process ends up. Afterwards the message call completes without publishing and the process goes to InPositionVerifyToolBox. In the opposite order the message wins, and a position arriving meanwhile is not even checked. When nothing overlaps, each exit publishes the same event as before.

The public surface stays compatible: HandleEvent remains virtual and async, MessageIsShown keeps its signature, and IsInPosition still only delegates. InPosition calls IsInPosition directly, and that call takes no lock, so it gets the same answer as before. One new obligation falls on a derived class: its override of IsInPosition runs under the lock when HandleEvent calls it, so it must not block waiting for a state change. I state that in its summary, and the header comment should mention the single exit too.

Tests should use a publisher whose task can be held open. With the first publish held, a second matching position should lead to no further detection call and no second event, and MessageIsShown should publish nothing. After a publish that throws, the exception should reach the caller and the next match should publish again. The subtlest case is re-entry: hold the first publish, call StateEnter, start a second exit and hold it as well, then complete the first. A third position must still be ignored, because the second claim belongs to the new visit.

@@ -3,7 +3,8 @@
  * AST control and the LED interface and shows a go-to-position status. Each NewPosition event
  * while this state is current is checked through IInPositionDetection, and a match moves the
  * process to InPositionVerifyToolBox. Message steps cannot match by position, so they leave this
- * state through MessageIsShown instead.
+ * state through MessageIsShown instead. Only one of these exits can be under way at a time: while
+ * a state change is being published, further positions and message notifications are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
         private readonly ILedsOnDevice LedsOnDevice;
         private readonly IInPositionDetection InPositionDetection;
 
+        // Guards PendingExit and keeps the position check and the claim of an exit together.
+        private readonly object ExitLock = new object();
+
+        // Token of the exit that is being published, or null while no exit is under way.
+        private object PendingExit;
+
         public PositionDetectionAst(ProcessModel processModel, IAsyncEventPublisher eventPublisher,
             IAstControl astControl,
             ISystemStateEventHub systemStateEventHub,
@@ -47,6 +54,13 @@
 
         public Task StateEnter()
         {
+            // A new visit starts without a pending exit, even if the exit of the last visit is
+            // still being published because its transition led back here.
+            lock (ExitLock)
+            {
+                PendingExit = null;
+            }
+
             // These calls run on every entry, including re-entry after a NIO.
             AstControl.StartFreigabe(false);
             LedsOnDevice
@@ -80,22 +94,17 @@
 
         public virtual async Task HandleEvent(NewPosition eventMessage)
         {
-            // Position events are ignored unless this handler is the current state.
-            if (!ProcessModel.IsInState(this))
-            {
-                return;
-            }
-
             // No match leaves the state unchanged and the next NewPosition event is checked again.
-            // In any-order mode a match has also set IndexOfCurrentStep.
-            if (IsInPosition(eventMessage.WorldPosition))
-            {
-                await EventPublisher.Publish(new ChangeProcessState(typeof(InPositionVerifyToolBox)));
-            }
+            // In any-order mode a match also sets IndexOfCurrentStep, so the check is skipped
+            // while an exit is already under way.
+            await ExitTo(typeof(InPositionVerifyToolBox),
+                () => IsInPosition(eventMessage.WorldPosition));
         }
 
         /// <summary>
         /// Virtual so a derived class can change the check; here it only delegates.
+        /// HandleEvent calls it while holding the exit lock, so an override must not block
+        /// waiting for a state change.
         /// </summary>
         public virtual bool IsInPosition(WorldPosition currentWorldPosition)
         {
@@ -103,16 +112,61 @@
         }
 
         /// <summary>
-        /// Also guarded by the state check, so a call after the state has changed does nothing.
+        /// Does nothing after the state has changed or while another exit is under way.
         /// </summary>
         public async Task MessageIsShown()
         {
-            if (!ProcessModel.IsInState(this))
+            await ExitTo(typeof(ProcessingMessageDisplay), () => true);
+        }
+
+        /// <summary>
+        /// Publishes the change to the next state if this handler is the current state, no other
+        /// exit is under way and the condition holds. The condition is not evaluated otherwise.
+        /// </summary>
+        private async Task ExitTo(Type nextState, Func<bool> condition)
+        {
+            var exit = ClaimExit(condition);
+            if (exit == null)
             {
                 return;
             }
 
-            await EventPublisher.Publish(new ChangeProcessState(typeof(ProcessingMessageDisplay)));
+            try
+            {
+                await EventPublisher.Publish(new ChangeProcessState(nextState));
+            }
+            finally
+            {
+                // Also after a failure, so that the next event can try again.
+                ReleaseExit(exit);
+            }
+        }
+
+        private object ClaimExit(Func<bool> condition)
+        {
+            lock (ExitLock)
+            {
+                // The state is checked inside the lock, because it may have changed while waiting.
+                if (!ProcessModel.IsInState(this) || PendingExit != null || !condition())
+                {
+                    return null;
+                }
+
+                PendingExit = new object();
+                return PendingExit;
+            }
+        }
+
+        private void ReleaseExit(object exit)
+        {
+            lock (ExitLock)
+            {
+                // After a re-entry the pending exit can belong to the new visit and must stay.
+                if (ReferenceEquals(PendingExit, exit))
+                {
+                    PendingExit = null;
+                }
+            }
         }
     }
 }
